Rows in the network game list show only the game's name, so a player cannot tell a nearly full session from an empty one before joining. Each joinable row should also show how many players are in and how many places there are. The create row should look as it does now.

Draw paints a background that depends on Selected, then writes GameName in white at GameNameSpot in both branches. Nothing about occupancy reaches the row, although a joinable row already carries its GameNetworkSessionAvailable, and that object knows its gamer count and open slots. The list names joinable rows after the host's gamertag, so two sessions differ on screen only by who is hosting.

I take the numbers from the session itself. The list sets PlayersMax from its own MaxPlayers for every row, including the create one, so that value describes our setting and not necessarily what another host has chosen. The total is therefore CurrentGamerCount plus OpenPublicGamerSlots. Private slots that are still open stay out of it, because an ordinary player browsing the list probably cannot take them. GameName has to stay untouched, since other code may read it, so the combined text lives in a separate private property. Both branches write the same string at the same spot, so one DrawString after the background choice is enough, and the highlighted and plain rows cannot drift apart.

For a row named "Ann's game" with 3 gamers and 5 open public slots, the present code draws "Ann's game"; it will draw "Ann's game (3/8)". A full session with 8 gamers and none open gives "(8/8)". The list gives "<Create Game>" no session, so that row falls back to the bare name and looks the same as today. Keying on the session rather than on CreateOrJoin also covers a join row that has no session yet.

A test should pin down those three texts, plus a session with open private slots, where 2 gamers, 4 public and 2 private slots give "(2/6)". Two things still have to be checked on screen: that the font contains the digits, parentheses and slash, and that a long gamertag plus the suffix fits the row graphic. The text is built on every draw, which should be acceptable for a short list.

@@ -51,6 +51,24 @@
         /// </summary>
         public AvailableNetworkSession GameNetworkSessionAvailable { get; set; }
 
+        /// <summary>
+        /// The text drawn on the row: the game name, followed by "(players/places)" when the row
+        /// stands for a session. Open private slots are not counted as places.
+        /// </summary>
+        private string RowText
+        {
+            get
+            {
+                // The create row has no session, so it shows the name alone.
+                if (GameNetworkSessionAvailable == null)
+                    return GameName;
+
+                int Players = GameNetworkSessionAvailable.CurrentGamerCount;
+                int Places = Players + GameNetworkSessionAvailable.OpenPublicGamerSlots;
+                return GameName + " (" + Players + "/" + Places + ")";
+            }
+        }
+
 		public cNetworkListItem(cNetworkList ParentList, cNetwork Network)
 		{
 			mParentList = ParentList;
@@ -71,13 +89,12 @@
             if (this.Selected)
             {
                 cGameEngine.SpriteBatch.Draw(ItemGraphicHighlight, Spot, Color.White);
-                cGameEngine.SpriteBatch.DrawString(mFont, GameName, GameNameSpot, Color.White);
             }
             else
             {
                 cGameEngine.SpriteBatch.Draw(ItemGraphic, Spot, Color.White);
-                cGameEngine.SpriteBatch.DrawString(mFont, GameName, GameNameSpot, Color.White);
             }
+            cGameEngine.SpriteBatch.DrawString(mFont, RowText, GameNameSpot, Color.White);
         }
 
 
